In the spectrum refresh, the two-to-one, log and hopping sweep modes each have their own branch with the same body: clear refreshChart and draw DataSequence[2] into series 2. A future change to that step has to be copied three times and can drift. They should share one path without changing what is drawn.

In RefreshChart, inside the `!useColor` block, an if/else-if chain checks SweepTwoToOne.UseSweepTwoToOne, then LogSweep.UseLogSweep, then Hopping.UseHopping. Each branch does the same thing. If refreshChart is set, it clears the flag and calls tchSpectralAnalysis.Series(2).AddArray with Figure.SeriesArraySize, DataSequence[2] and Type.Missing. The chain then goes on to the frequency-time branch and the normal sweep. Because the three bodies match, the order in which the flags are tested does not matter. Only whether any of them is set decides the outcome. The repetition is a maintenance risk: a fix to one branch, such as a different series or data index, would quietly leave the other two behind.

I want a single branch guarded by the three flags joined with `||`. The existing body stays under the first `if` and the two duplicate else-if blocks go away. I considered pulling the body into a small helper called from each branch. That would still leave three branches that differ only in their condition, so folding the conditions is simpler and keeps the code inline in the same style as the rest of the method. I also add a short comment on the merged condition so it is clear why three modes share one path.

The rest of the chain does not change. The frequency-time branch is still reached only when none of the three sweep flags is set. The normal sweep is still the final else. Update_Spectral_Analysis_TeeChart_Display_Area still runs after the chain. Short-circuit evaluation of `||` only reads flag properties, so there are no side effects to reorder. The doc comment on RefreshChart already describes these modes together and stays true.

For example, with UseLogSweep true, UseSweepTwoToOne false and refreshChart true, the current code takes the second branch, clears refreshChart and draws DataSequence[2] into series 2. The merged branch does exactly that. With UseSweepTwoToOne and UseHopping both true and refreshChart false, both versions enter a sweep branch and draw nothing. With all three false and UseFreqTime true, both fall through to the frequency-time branch, which only clears refreshChart. A test should pin down that each of the three flags alone draws series 2 once per refreshChart set and clears the flag. It should also check that frequency-time mode is unaffected when the three flags are false.

@@ -166,23 +166,11 @@
 
                     if (!useColor)
                     {
-                        if (CurrentBELTANIXDongle.SADongleParameter.SweepTwoToOne.UseSweepTwoToOne)
-                        {
-                            if (refreshChart)
-                            {
-                                refreshChart = false;
-                                tchSpectralAnalysis.Series(2).AddArray(CurrentBELTANIXDongle.SADongleParameter.Figure.SeriesArraySize, DataSequence[2], Type.Missing);
-                            }
-                        }
-                        else if (CurrentBELTANIXDongle.SADongleParameter.LogSweep.UseLogSweep)
-                        {
-                            if (refreshChart)
-                            {
-                                refreshChart = false;
-                                tchSpectralAnalysis.Series(2).AddArray(CurrentBELTANIXDongle.SADongleParameter.Figure.SeriesArraySize, DataSequence[2], Type.Missing);
-                            }
-                        }
-                        else if (CurrentBELTANIXDongle.SADongleParameter.Hopping.UseHopping)
+                        // Two-to-one, log and hopping sweeps share one path: each draws
+                        // DataSequence[2] into series 2 once per set of refreshChart.
+                        if (CurrentBELTANIXDongle.SADongleParameter.SweepTwoToOne.UseSweepTwoToOne
+                            || CurrentBELTANIXDongle.SADongleParameter.LogSweep.UseLogSweep
+                            || CurrentBELTANIXDongle.SADongleParameter.Hopping.UseHopping)
                         {
                             if (refreshChart)
                             {
